Scope refuses null variables, null rules and rules without a Definition, but only once the list has already changed. A caller that catches the ArgumentException is left with the bad item in VariableList or RuleList, and a refused replacement has already overwritten the good entry. Code that later walks the scope then meets the very item that was rejected.

A refused add, insert or replacement should leave the list exactly as it was, with no change notification for it. The exception type, the message texts and the behaviour for valid items must stay the same, and the lists should remain observable.

The constructor builds two plain ObservableCollection instances and subscribes a handler to CollectionChanged on each. The handlers look at the new items for Add and Replace and throw an ArgumentException for a null variable, a null rule or a rule whose Definition is null. That reads like validation, but the event it hangs on is a report of something that has already happened. ObservableCollection stores the item first and raises CollectionChanged afterwards, so by the time the handler throws, the list already holds what it is complaining about.

A small example shows it. Take a scope whose VariableList holds one variable, A, and call Add(null). Under the present lines the collection becomes A, null, the handler sees an Add with a null in NewItems, and the caller gets "Null variable can not be added to the VariableList collection." If the caller catches that and carries on, Count is 2 and index 1 is null. The message says the item can not be added, yet it was.

Replacement is worse, because it loses data. With the same single-entry list, assigning null to index 0 swaps A out, raises Replace, and only then throws. The caller ends up with an exception and a list containing just null; A is gone from it. The rule list behaves the same way for null and also for a rule with no Definition, which is the likelier mistake, since it is easy to construct a Rule and forget that property.

This matters because the lists are read elsewhere long after they are filled. The read-only scope wraps both of them in ReadOnlyCollection, which is a live view, and the clause source converter walks the rules and builds a source per variable. Those readers presumably trust that the scope has kept bad entries out, so a leftover null would probably surface there as a failure far from the line that caused it.

One fix that the present code suggests is to keep the handlers and undo the change before throwing. I do not like that. An undo from inside the CollectionChanged handler raises further change events, it needs different logic for Add and Replace, and ObservableCollection restricts modification during its own notification once more than one subscriber is attached. It would also still expose the bad state for a moment.

The better point to check is before storage. Collection<T>, the base of ObservableCollection<T>, funnels Add and Insert through the protected virtual InsertItem, and the indexer setter through SetItem. Overriding those two and running the check before calling the base method means a refused item never reaches the underlying storage. I therefore want a small private nested collection that takes the check as a delegate, with the two handlers turned into plain methods taking a Variable or a Rule.

I considered deriving from Collection<T> directly, since nothing in the class would need the events any more. VariableList and RuleList are typed as IList, but the object behind them is observable today, and somebody could be casting it to subscribe. Deriving from ObservableCollection<T> costs nothing and keeps that working. Valid items still go through the base implementation, so they raise the same events as now.

With the new lines, Add(null) on the list holding A calls the check first, which throws the same ArgumentException with the same text, and Count stays 1. Assigning null to index 0 throws in SetItem before the base call, so A is still there. Adding a Rule with a null Definition to an empty RuleList throws "Rule with null definition can not be added to the RuleList collection." and the list stays empty, where today it would have Count 1.

One difference is visible beyond the contents. For a refused item nothing is raised at all, whereas today the collection announces a changed Count before the handler gets to throw. That is the correct outcome, as nothing changed. Index errors keep their precedence: Collection<T> checks the index range before it calls InsertItem or SetItem, so inserting null at a bad position still reports the position.

Removal, clearing and moving need no check. The present handlers ignore those actions, and I override nothing for them, so they behave as before. The check also remains a check at entry only: a rule whose Definition is set to null after it was accepted is not noticed, neither today nor afterwards. Catching that would need cooperation from Rule itself and is a separate matter.

Some tidying follows directly. The header comment and the comment on the list properties both describe change handlers, which would be false, so they have to say that items are checked before they are stored. The Specialized import serves only the event argument types, and the Linq import serves the Cast call in the rules handler, so both can go with the handlers. RuleList deserves its own summary, because its condition is stricter than the one for variables.

Tests should pin the state after the exception and not just the exception. For each list I would start with one valid entry, try Add, Insert and index assignment with null, assert the ArgumentException, and then assert that the count and the original entry are unchanged. The rule list needs the same three attempts with a Definition-less rule. A last case should subscribe through INotifyCollectionChanged and confirm one notification for a valid add and none for a refused one.

@@ -1,17 +1,15 @@
 /*
  * Holds a configurator scope: an id and name, a thread-safe string-keyed bag of arbitrary objects,
  * and observable lists of variables and rules. The bag is reached only through the explicitly
- * implemented IKeyedItemCollection. The two lists are created in the constructor with change
- * handlers that reject null variables, null rules and rules lacking a Definition whenever items
- * are added or replaced.
+ * implemented IKeyedItemCollection. The two lists check every item before it is added or put in
+ * place of another: null variables, null rules and rules lacking a Definition are rejected and
+ * the list keeps its previous contents.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
-using System.Linq;
 
 namespace Aras.Server.Core.Configurator
 {
@@ -27,10 +25,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The list reference is fixed but its contents are mutable; validation comes from the
-        /// CollectionChanged handler wired in the constructor.
+        /// The list reference is fixed but its contents are mutable; a null variable is rejected
+        /// before the list changes.
         /// </summary>
         public IList<Variable> VariableList { get; }
+
+        /// <summary>
+        /// Mutable like VariableList; a null rule or a rule without a Definition is rejected before
+        /// the list changes.
+        /// </summary>
         public IList<Rule> RuleList { get; }
 
         int IKeyedItemCollection<string, object>.Count => _keyedItemCollection.Count;
@@ -56,40 +59,22 @@
         {
             _keyedItemCollection = new ConcurrentDictionary<string, object>();
 
-            var variableList = new ObservableCollection<Variable>();
-            variableList.CollectionChanged += VariablesCollectionChanged;
-            VariableList = variableList;
-
-            var ruleList = new ObservableCollection<Rule>();
-            ruleList.CollectionChanged += RulesCollectionChanged;
-            RuleList = ruleList;
+            VariableList = new CheckedCollection<Variable>(CheckVariable);
+            RuleList = new CheckedCollection<Rule>(CheckRule);
         }
 
-        private static void VariablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private static void CheckVariable(Variable variable)
         {
-            // Only Add and Replace carry new items; Remove, Move and Reset are not checked.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (Variable v in e.NewItems)
-                {
-                    if (v == null)
-                        throw new ArgumentException($"Null variable can not be added to the {nameof(VariableList)} collection.");
-                }
-            }
+            if (variable == null)
+                throw new ArgumentException($"Null variable can not be added to the {nameof(VariableList)} collection.");
         }
 
-        private static void RulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private static void CheckRule(Rule rule)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (Rule r in e.NewItems.Cast<Rule>())
-                {
-                    if (r == null)
-                        throw new ArgumentException($"Null rule can not be added to the {nameof(RuleList)} collection.");
-                    if (r.Definition == null)
-                        throw new ArgumentException($"Rule with null definition can not be added to the {nameof(RuleList)} collection.");
-                }
-            }
+            if (rule == null)
+                throw new ArgumentException($"Null rule can not be added to the {nameof(RuleList)} collection.");
+            if (rule.Definition == null)
+                throw new ArgumentException($"Rule with null definition can not be added to the {nameof(RuleList)} collection.");
         }
 
         void IKeyedItemCollection<string, object>.Clear()
@@ -103,5 +88,31 @@
             return _keyedItemCollection.TryRemove(name, out var temp);
         }
 
+        /// <summary>
+        /// Observable list that checks an item before storing it, so a rejected item leaves the
+        /// contents as they were and raises no notification. Remove, Move and Clear are not checked.
+        /// </summary>
+        private sealed class CheckedCollection<T> : ObservableCollection<T>
+        {
+            private readonly Action<T> _check;
+
+            public CheckedCollection(Action<T> check)
+            {
+                _check = check;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                _check(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                _check(item);
+                base.SetItem(index, item);
+            }
+        }
+
     }
 }
